A missile that has locked onto a ship never lets go. If the target is destroyed and leaves the universe, the missile keeps turning toward wherever that ship last was and ends up circling a fixed point. If the target simply outruns it, the missile chases it across the whole map. Instead, a seeking missile should drop its lock when the target is gone or has moved clearly out of range, fly straight on, and be free to pick up a new target. The lock should not flicker for a target hovering near the acquisition range.

Today the missile has two states. In Traveling, UpdateTraveling walks Universe.GetInstance().Ships and picks the nearest ship of a different runtime type than the owner, strictly closer than SEEKING_DIST (300 render units, compared squared). When it finds one, it stores it in mCurrentTarget and calls ChangeState(EMissileState.Seeking). From then on UpdateSeeking runs every frame. It takes mCurrentTarget.Position minus mPosition, picks a turn direction from the two perpendiculars of the velocity, and rotates mBody.LinearVelocity by mRotationRate times the frame time. Nothing in UpdateSeeking ever leaves Seeking, and EndStateSeeking is empty. Once a lock is made, it is permanent.

That causes two concrete problems. First, a target that is destroyed is probably removed from the universe's ship list, but the missile still holds the reference and keeps reading its Position. That position no longer changes, and a fixed-rate turn at constant speed around a fixed point gives an orbit. Second, a target that outruns the missile is followed forever, no matter how far away it gets, even though the missile would never have acquired it at that range.

The fix belongs in UpdateSeeking itself. Before steering, I check whether the lock still holds. If it does not, I call ChangeState(EMissileState.Traveling) and return without touching the velocity. The missile then keeps flying along its current heading, and from the next frame UpdateTraveling runs the normal search. That search will pick up any other eligible ship within 300 units. I keep the check in a small helper, HasLostTarget, because it has three conditions and reads better by name than inline.

The helper returns true in three cases: when mCurrentTarget is null, when Universe.GetInstance().Ships no longer contains it, and when its squared distance is greater than a new LOSE_LOCK_DIST squared. The null case should not happen in normal flow, because Seeking is only entered after the target is assigned. I still include it because I am also making EndStateSeeking clear mCurrentTarget. That way the missile holds no stale reference once it leaves Seeking, and the ChangeState End hook gets used for exactly the cleanup it exists for.

For the break distance I use 450 render units rather than reusing SEEKING_DIST. If both thresholds were 300, a target sitting right at the edge could be acquired one frame and dropped the next. With a larger release radius there is a band between 300 and 450. Inside that band an already-locked target stays locked, but a fresh one is not acquired. The comparison is strict, so a target at exactly 450 keeps the lock and only something beyond it loses it. This mirrors the strict less-than that UpdateTraveling already uses for acquisition.

Another option is to run UpdateTraveling in the same frame a lock is lost, so a replacement target is chosen without delay. I prefer the plain return. It keeps one state update per frame, which is what the switch in Update implies, and one frame of straight flight is not visible. It also avoids calling ChangeState back into Seeking from inside a Seeking update.

For the contains test I rely on the universe's ship list being the source of truth for which ships are alive. That is probably how destroyed ships are removed, but it still has to be checked. If ships are instead only flagged as dead and left in the list, the distance check still limits the damage, but the destroyed-target case would need a different test. The list walk costs one linear scan per seeking missile per frame. That is the same order as the scan UpdateTraveling already does every frame.

Two examples. Suppose a missile locks a ship 200 units away and that ship is then destroyed and removed from Ships. With the present code, the missile keeps steering toward the dead ship's last position and circles it. With the new code, HasLostTarget returns true on the next update. The state returns to Traveling with mCurrentTarget null, and the frame after that the missile locks whatever other enemy is within 300 units, or flies straight if there is none. In the second example, the locked ship flees to 460 units. Today the missile chases it indefinitely. Now 460 squared (211600) exceeds 450 squared (202500), so the lock drops. The ship is also beyond 300, so it is not re-acquired, and the missile carries on in a straight line.

Nothing outside the class changes. The constructor signature, ChangeState, the enum and the acquisition rule are as before, and the steering math in UpdateSeeking is untouched for a valid target. The header comment describes the states and now has to mention the release rule, so I extend it. The new constant sits next to SEEKING_DIST with a summary saying why it is larger.

A test should pin down a few things. Removing the target from Ships moves the missile to Traveling and clears mCurrentTarget. A target at 451 units is dropped while one at 450 is kept. A missile that lost its lock re-acquires a different eligible ship within 300 units on the following update. A missile whose target stays in range and alive keeps exactly the same velocity rotation it produces today.

@@ -3,6 +3,9 @@
  * render units whose runtime type differs from its owner's. Once it finds one, it switches to
  * Seeking and steers its velocity toward that ship at a fixed angular rate. ChangeState runs the
  * current state's End hook before storing the new state, and the new state's Begin hook after.
+ * A seeking missile gives up its target and returns to Traveling when that ship is no longer in
+ * the universe's ship list or has moved farther than 450 render units away; leaving Seeking
+ * clears the target.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
 		/// How near, in render units, a traveling missile finds a target.
 		/// </summary>
 		protected const float SEEKING_DIST = 300.0f;
+		/// <summary>
+		/// How far, in render units, a seeking missile lets its target get before it gives up the
+		/// lock. It is larger than SEEKING_DIST so a target near the edge does not flicker between
+		/// locked and lost.
+		/// </summary>
+		protected const float LOSE_LOCK_DIST = 450.0f;
 		protected Ship mCurrentTarget;
 		float mRotationRate;
 
@@ -100,6 +109,9 @@
 		
 		void EndStateSeeking(EMissileState newState)
 		{
+			// Leaving Seeking drops the lock, so no stale target is kept around for the next
+			// time the missile starts seeking.
+			mCurrentTarget = null;
 		}
 
 		public override void Update (GameTime delta)
@@ -118,6 +130,14 @@
 
 		void UpdateSeeking(GameTime delta)
 		{
+			// A target that was destroyed or slipped out of range releases the lock; the missile
+			// keeps its current velocity and looks for a new target from the next frame on.
+			if (HasLostTarget())
+			{
+				ChangeState(EMissileState.Traveling);
+				return;
+			}
+
 			// Both positions are in render space. When the missile sits exactly on the target, the
 			// zero vector is kept as it is, because normalizing it would divide by zero.
 			Vector2 targetDirection = mCurrentTarget.Position - mPosition;
@@ -137,6 +157,26 @@
 			Vector2 result = rotateVector(mBody.LinearVelocity, mRotationRate * (float)delta.ElapsedGameTime.TotalSeconds * (bIsRightVector ? 1 : -1));
 			mBody.LinearVelocity = result;
 		}		
+
+		/// <summary>
+		/// Whether the current target is gone from the universe or farther away than
+		/// LOSE_LOCK_DIST, compared squared. A target at exactly that distance is kept.
+		/// </summary>
+		bool HasLostTarget()
+		{
+			if (mCurrentTarget == null)
+			{
+				return true;
+			}
+
+			if (!Universe.GetInstance().Ships.Contains(mCurrentTarget))
+			{
+				return true;
+			}
+
+			Vector2 dist = mCurrentTarget.Position - mPosition;
+			return dist.LengthSquared() > LOSE_LOCK_DIST * LOSE_LOCK_DIST;
+		}
 
 		void UpdateTraveling(GameTime delta)
 		{
